When a cash withdrawal, a cash supply, or the opening or closing of a managerial report fails after the printer has already done its part, the error event carries only the raw exception message. It reads the same as if nothing had happened on the printer, so an operator may repeat a withdrawal or leave a report open. For these four operations, the error text should say what the printer has completed and which later step failed, and keep the original message. Failures before that point keep today's text, and callers still get the same exception.

The four operations I care about share a shape: an Antes event, a call on hZvaWNskMl that acts on the printer, some follow-up work, then a Depois event, all inside one try block. The single catch raises OnErroEvent with e.Message and rethrows. That catch has no idea how far the method got, and this is the cause of the problem.

EmitirSangria shows it best. Once hZvaWNskMl.EmitirSangria(valor) returns, the withdrawal is issued. The method then writes the grand total to the auxiliary file, checks the date and time, reads COO, GNF, GRG and other values back, and raises the Depois event. Any of those can throw, and the listener then receives just the text of that exception. The operator sees an error for a withdrawal, and the natural reaction is to do it again, which records the money twice. EmitirSuprimento has the same steps in the same order and the same risk.

The managerial report has a different version of this. In AbrirRelatorioGerencial, a failure while reading Coo or RetornarCer(id), or inside a Depois listener, comes after the report is open. The caller gets an exception instead of a COO, and nothing tells anyone that a report is waiting to be closed. In FecharRelatorioGerencial the report may be closed already when reading DataHora fails, and trying to close it again probably just produces a second, more confusing error.

So each method needs to remember two things: what the printer has finished, and which step is running now. I keep them in two local strings declared before the try, concluido and etapa, both starting as null. concluido is set on the line after the printer call returns, and etapa is set ahead of each later step. The catch hands both to one private method, NotificarErroEtapa, which builds the text and raises OnErroEvent.

A plain boolean would be enough to say that the withdrawal went out, but it would lose something useful. If the grand total write fails, the auxiliary file may need attention; if the date and time check fails, the write has already gone through. Those call for different reactions, and the exception message alone may not reveal which step it came from. Naming the step costs one assignment each, so I think it is worth it.

I also consider wrapping the follow-up work in its own nested try, or throwing a new exception type that says the operation was done. Nested blocks would need care to avoid raising OnErroEvent twice, once inside and once outside. A new exception type would change what callers catch. Keeping the bare throw means they receive the same exception object as today, and only the text given to error listeners becomes richer.

Another temptation is to repair the situation: close the report when the opening cannot be completed, or carry on to the Depois event when the grand total write fails. I leave that alone. It would send further commands to a printer that has possibly just stopped answering, or tell listeners that all is well when it is not. Reporting the state accurately is the part that is clearly right here, and the decision stays with whoever operates the till.

Take a withdrawal of 50 where the grand total write throws an exception whose message is "Arquivo em uso". Under the present lines the listener gets "Arquivo em uso" and nothing else. Under the new ones, with a Brazilian culture active, it gets "Sangria de 50,00 emitida, mas falhou a gravação do grande total: Arquivo em uso". If instead hZvaWNskMl.EmitirSangria itself throws that message, concluido is still null and the listener gets "Arquivo em uso", exactly as now.

For the report, suppose AbrirRelatorioGerencial(3) opens and RetornarCer(3) then throws "Sem resposta". Today the event says "Sem resposta". Afterwards it says "Relatório gerencial 3 aberto, mas falhou o retorno dos dados da operação: Sem resposta". If VerificarDataHora throws before the open, nothing has been completed and the text stays bare, which is correct because the open was never attempted.

One case stays ambiguous. If the printer call throws after the device has in fact printed, for example because the reply was lost, concluido remains null and the message is the raw one. The method has no evidence either way at that point, so I do not want it to claim anything. The richer text appears only when the call has returned normally, and its absence does not prove that nothing was printed.

The amount uses the N2 format, so it follows the current culture and shows two decimals. This is text for a person, while the valor passed to the printer and to the Depois event is untouched. The new literals contain accented Portuguese, so the source has to be saved as UTF-8. The original message always sits at the end, so a listener that searches for a fragment still finds it, but one that compares the whole text for equality would stop matching in these late failures. Whether any listener does so still has to be checked.

No public signature moves. The point of sale service builds this factory for several printer brands, and the constructors and methods it relies on keep their shape. The step names become private constants because the data return step is used by all four methods and the other two by both cash operations, and a wording that drifted between them would defeat the purpose. AcionarGaveta, next to which I place the helper, keeps its own handling: it reports and does not rethrow.

The comment at the top of the file says that an exception raises OnErroEvent with its message, which would now be incomplete for these four methods, so it needs a sentence about the fuller text. The summaries on the methods should say the same, and FecharRelatorioGerencial, which has no summary at present, deserves one. The existing remarks on step order remain true, since no step changes place.

A test should use a fake printer and an error listener. For each cash operation it should fail the printer call, the grand total write, the date and time check and a Depois listener in turn, and compare the text received. For the report it should fail before and after the open, and before and after the close. Every case should also assert that OnErroEvent fires once and that the exception reaching the caller is the same instance that was thrown. Fixing the culture in the test keeps the amount predictable.

@@ -6,9 +6,12 @@
  * hZvaWNskMl, and then raise a Depois event. That event is built from the returned text and from
  * values read back from hZvaWNskMl. In methods with a try block, an exception raises OnErroEvent
  * with its message and is rethrown, except in AcionarGaveta, which only reports it, and in
- * ImprimirCodigoBarras, which discards it. AbrirRelatorioGerencial, ImprimirRelatorioGerencial,
- * AvancarLinhasRelatorioGerencial and FecharRelatorioGerencial each make separate calls, so the
- * order of a report across them is kept by the caller.
+ * ImprimirCodigoBarras, which discards it. When EmitirSangria, EmitirSuprimento,
+ * AbrirRelatorioGerencial or FecharRelatorioGerencial fails after its printer call has returned,
+ * the text given to OnErroEvent also says what was completed and which later step failed.
+ * AbrirRelatorioGerencial, ImprimirRelatorioGerencial, AvancarLinhasRelatorioGerencial and
+ * FecharRelatorioGerencial each make separate calls, so the order of a report across them is kept
+ * by the caller.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Ecf.Classes
 {
@@ -278,11 +281,15 @@
 
         /// <summary>
         /// Opens the managerial report given by id and returns the COO read from hZvaWNskMl right
-        /// after opening.
+        /// after opening. If something fails once the report is open, the error event says that it
+        /// was opened, since it then still has to be closed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AbrirRelatorioGerencial(int id)
         {
+            // Both stay null until the report is open, so earlier failures keep the bare message.
+            string concluido = null;
+            string etapa = null;
             try
             {
                 OnAntesAbrirRelatorioGerencialEvent(new EventArgs());
@@ -291,6 +298,8 @@
                 VerificarDataHora();
                 int coo = 0;
                 hZvaWNskMl.AbrirRelatorioGerencial(id);
+                concluido = "Relatório gerencial " + id + " aberto";
+                etapa = EtapaRetornoDados;
                 // COO is read only after the open succeeds; the initial 0 is never returned,
                 // because any exception skips the return.
                 coo = hZvaWNskMl.Coo;
@@ -301,7 +310,7 @@
             }
             catch (Exception e)
             {
-                OnErroEvent(new EcfErroEventArgs(e.Message));
+                NotificarErroEtapa(concluido, etapa, e);
                 throw;
             }
         }
@@ -372,9 +381,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Closes the open managerial report. If something fails once the report is closed, the
+        /// error event says that it was closed, so that the close is not tried again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FecharRelatorioGerencial()
         {
+            // Both stay null until the report is closed, so earlier failures keep the bare message.
+            string concluido = null;
+            string etapa = null;
             try
             {
                 OnAntesFecharRelatorioGerencialEvent(new EventArgs());
@@ -382,12 +398,14 @@
                 // methods use the factory's VerificarDataHora.
                 hZvaWNskMl.VerificarDataHora();
                 hZvaWNskMl.FecharRelatorioGerencial();
+                concluido = "Relatório gerencial fechado";
+                etapa = EtapaRetornoDados;
                 // The event carries the factory's DataHora, read after the close.
                 OnDepoisFecharRelatorioGerencialEvent(new DataHoraEventArgs(DataHora));
             }
             catch (Exception e)
             {
-                OnErroEvent(new EcfErroEventArgs(e.Message));
+                NotificarErroEtapa(concluido, etapa, e);
                 throw;
             }
         }
@@ -418,48 +436,66 @@
         public int RetornarCer(int id) => hZvaWNskMl.RetornarCer(id);
 
         /// <summary>
-        /// Issues a cash withdrawal of valor.
+        /// Issues a cash withdrawal of valor. If a later step fails once the withdrawal is issued,
+        /// the error event says that it was issued and names the step, so that the operator does
+        /// not repeat the withdrawal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EmitirSangria(decimal valor)
         {
+            // Both stay null until the withdrawal is issued, so earlier failures keep the bare
+            // message.
+            string concluido = null;
+            string etapa = null;
             try
             {
                 OnAntesEmitirSangriaEvent(new EventArgs());
                 hZvaWNskMl.EmitirSangria(valor);
+                concluido = "Sangria de " + valor.ToString("N2") + " emitida";
                 // The grand total is written to the auxiliary file before the date/time check, so
                 // a failure in that check still leaves the file written.
+                etapa = EtapaGrandeTotal;
                 EscreverGrandeTotalArquivoAuxiliar();
+                etapa = EtapaDataHora;
                 VerificarDataHora();
                 // Values are read back from hZvaWNskMl after the withdrawal, so COO, GNF and GRG
                 // reflect the state it left, and valor is passed through unchanged.
+                etapa = EtapaRetornoDados;
                 OnDepoisEmitirSangriaEvent(new EcfDepoisEmitirSangriaEventArgs(hZvaWNskMl.NumeroFabricacao, hZvaWNskMl.Coo, hZvaWNskMl.DataHora, hZvaWNskMl.Gnf, 0, hZvaWNskMl.Grg, hZvaWNskMl.LetraMf, hZvaWNskMl.Modelo, NumeroUsuario, valor));
             }
             catch (Exception e)
             {
-                OnErroEvent(new EcfErroEventArgs(e.Message));
+                NotificarErroEtapa(concluido, etapa, e);
                 throw;
             }
         }
 
         /// <summary>
         /// Issues a cash supply with the same step order as EmitirSangria: the operation, the grand
-        /// total file write, the date/time check, then the Depois event.
+        /// total file write, the date/time check, then the Depois event. A failure after the supply
+        /// is issued is reported in the same way too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EmitirSuprimento(decimal valor)
         {
+            // Both stay null until the supply is issued, so earlier failures keep the bare message.
+            string concluido = null;
+            string etapa = null;
             try
             {
                 OnAntesEmitirSuprimentoEvent(new EventArgs());
                 hZvaWNskMl.EmitirSuprimento(valor);
+                concluido = "Suprimento de " + valor.ToString("N2") + " emitido";
+                etapa = EtapaGrandeTotal;
                 EscreverGrandeTotalArquivoAuxiliar();
+                etapa = EtapaDataHora;
                 VerificarDataHora();
+                etapa = EtapaRetornoDados;
                 OnDepoisEmitirSuprimentoEvent(new EcfDepoisEmitirSuprimentoEventArgs(hZvaWNskMl.NumeroFabricacao, hZvaWNskMl.Coo, hZvaWNskMl.DataHora, hZvaWNskMl.Gnf, 0, hZvaWNskMl.Grg, hZvaWNskMl.LetraMf, hZvaWNskMl.Modelo, NumeroUsuario, valor));
             }
             catch (Exception e)
             {
-                OnErroEvent(new EcfErroEventArgs(e.Message));
+                NotificarErroEtapa(concluido, etapa, e);
                 throw;
             }
         }
@@ -560,5 +596,29 @@
                 OnErroEvent(new EcfErroEventArgs(e.Message));
             }
         }
+
+        // Names of the steps that follow a completed printer call, worded to fit after
+        // "mas falhou" in the text built by NotificarErroEtapa.
+        private const string EtapaGrandeTotal = "a gravação do grande total";
+        private const string EtapaDataHora = "a verificação de data e hora";
+        private const string EtapaRetornoDados = "o retorno dos dados da operação";
+
+        /// <summary>
+        /// Raises OnErroEvent for a failed operation. concluido tells what the printer had already
+        /// completed and etapa the step that failed afterwards. When concluido is null, the printer
+        /// call did not return normally or was never made, and the event carries the exception
+        /// message alone. Rethrowing is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotificarErroEtapa(string concluido, string etapa, Exception e)
+        {
+            string mensagem = e.Message;
+            if (concluido != null)
+            {
+                // The original message stays whole at the end of the text.
+                mensagem = concluido + ", mas falhou " + etapa + ": " + mensagem;
+            }
+            OnErroEvent(new EcfErroEventArgs(mensagem));
+        }
     }
 }
